The pause round-trip test only covers a player who may not scroll in the hub, so a pause that never gives scrolling back would still pass. Cover a player who may scroll as well, and check that each returns with the permission they had.

The round trip calls Manipulator.SetCanScroll(false) before the pause and asserts, once back in the hub, that m.userCanScroll is false. Its own comment says the pause scene leaves the player unable to scroll, so false is both the state before the pause and the state during it. That assertion therefore cannot tell "the hub's value was restored" from "the pause's lock was never lifted". Teleporting, grabbing and dropping do not have this gap, because they are expected to be true on return, which differs from their locked state.

With the present lines, a pause that forgets about scrolling locks it to false, leaves it there, and satisfies Assert.False. If the same flow starts with scrolling allowed, the value goes from true to false and has to come back as true, so the forgetful pause fails. The false start is still worth keeping: it catches the opposite mistake, where leaving the pause simply switches every ability on. With false going in, such a pause gives true at the end and fails.

Since each starting value catches a different fault, I run the same scenario with both instead of swapping one for the other. A separate test would repeat the whole trip through the closing eyes and the scene changes just to vary one boolean. A theory with a canScroll parameter keeps one body: the value goes into SetCanScroll and is the expected value in the final Assert.Equal. Theory and InlineData come from Xunit, which the tests already use, so no new import is needed.

The player's position and the check on the other three abilities stay as they are in both cases. The comment above the test has to change too, because it describes a player who is not allowed to scroll. The pause presumably caches scrolling along with the other abilities, so I expect both cases to pass; that still has to be checked by running them.

@@ -43,17 +43,19 @@
         Assert.True(EngineHost.Until(() => EagerScenes.SceneIsLoaded("VVR_PAUSE") && Get<bool>(EagerScenes.instance.pauseMenu, "eyeOpen"), 5f));
     }
 
-    // In the hub (the player 1 m to the side, not allowed to scroll) the player clicks the pause button: the eyes
+    // In the hub (the player 1 m to the side, allowed to scroll or not) the player clicks the pause button: the eyes
     // close, and the pause scene opens with the player in its room, unable to teleport, grab, drop or scroll,
     // its text popping in. A click closes the eyes again and takes the player back to the hub where they stood,
-    // as they were allowed.
-    [Fact]
-    public void PauseButtonTakesThePlayerToThePauseSceneAndBack()
+    // as they were allowed: a player who could scroll can again, one who could not still cannot.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseButtonTakesThePlayerToThePauseSceneAndBack(bool canScroll)
     {
         StartInHub();
         Transform player = EagerMaster.instance.player.transform;
         player.position = new Vector3(1f, 0, 0);
-        Manipulator.SetCanScroll(false);
+        Manipulator.SetCanScroll(canScroll);
         Manipulator m = Manipulator.instance;
         PauseMenu menu = EagerScenes.instance.pauseMenu;
 
@@ -75,7 +77,8 @@
         Assert.True(EngineHost.Until(() => ActiveScene == EagerScenes.hubLevel, 1f));
         Assert.Equal(new Vector3(1f, 0, 0), player.position);
         Assert.True(Teleporter.GetTeleportEnabled() && m.userCanGrab && m.userCanDrop);
-        Assert.False(m.userCanScroll);
+        // The pause itself locks scrolling, so only the allowed case shows that it is given back.
+        Assert.Equal(canScroll, m.userCanScroll);
         Assert.True(EngineHost.Until(() => !EagerMaster.instance.manipulatorDisabled, 2f));
         Assert.False(menu.blackSphere.activeSelf);
     }
